The scanner's capabilities always advertise the same resolutions, 75 to 300 dpi, for both the ADF and the flatbed, whatever the device reports as its optical resolution. A 600 dpi device never offers 600, and a source limited to 150 still offers 200 and 300. Separately, when a ticket is built, an ADF scan's resolution is capped by the flatbed's optical resolution instead of the feeder's own. The offered resolutions and the cap on each scan should follow the optical resolution of the source actually in use, so callers can pick what the hardware delivers.

The capabilities property builds its resolution lists from a hard-coded list of 75, 100, 150, 200 and 300, in both the ADF branch and the platen branch. Each branch reads the optical resolution into local variables just before that list, adfResWidth and adfResHeight or platenResWidth and platenResHeight, and then never uses them. A comment in the ADF branch even points out that the list is not derived from those values. So the device's report of what it can deliver is read and thrown away.

Two consequences follow. A device whose optical resolution is 600 is never offered at 600, so a caller that picks from the advertised list cannot request it. A device whose source reports 150 is still advertised at 200 and 300, and a caller choosing 300 gets silently reduced by the clamp in SetScannerParameters. The caller is offered a choice that the ticket will not honour.

That clamp has a gap of its own. It takes, per axis, the smaller of the requested value and se.Platen.PlatenOpticalResolution, even when the ticket's InputSource is ADF or ADFDuplex. A feeder with a lower optical resolution than the glass is therefore asked for more than it can deliver. For an ADF scan with a request of 600, a platen optical of 600 and an ADF optical of 300, the present lines send 600; the feeder's figure is never consulted.

I want one rule applied in both places: the source in use defines the ceiling. For the capabilities, I give the class a set of standard square resolutions, 75, 100, 150, 200, 300, 600 and 1200, and a small static helper that, given an optical width and height, returns every standard entry up to the smaller of the two. Taking the smaller axis matters because devices often report asymmetric optical resolutions such as 600 by 1200, while the offered Res entries are square; offering 1200 by 1200 there would again promise something the device cannot do on one axis.

When the limit is itself not a standard value, for instance an optical 400, the helper appends the limit as the last entry, so the device's top resolution is reachable. When the limit is below every standard entry, which covers a device reporting zero, the helper returns 75 through 300, which is exactly what is offered today. That keeps a device with missing or odd data from ending up with an empty list, and it keeps its behaviour unchanged.

Putting this in a helper rather than editing the two loops in place is the natural choice here: the platen branch already runs the same steps as the ADF branch, and a comment says so. One function fed with each source's own optical values keeps that true and removes the duplicated list. The locals the branches already read become the helper's inputs, so the ADF branch passes adfResWidth and adfResHeight and the platen branch passes platenResWidth and platenResHeight.

I considered deriving the list by dividing the optical resolution by powers of two, but that gives values such as 37 or 1200/64 that no caller expects, and it would drop 100 and 200, which today's callers can select. A fixed standard set filtered by the limit keeps every value offered today for a 300 dpi device and only adds or removes entries where the hardware justifies it.

Worked examples for the capabilities: an optical 300 by 300 gives 75, 100, 150, 200 and 300 under both the present and the new lines, because 300 is a standard entry and nothing is appended. An optical 600 by 600 gives the same five today and 75 through 600 afterwards. An optical 1200 by 600 gives 75 through 600, since the limit is 600. An optical 150 by 150 gives 75 through 300 today and 75, 100 and 150 afterwards.

For the ticket, the clamp starts from the platen's optical resolution as today and switches to the ADF's when InputSource is not Platen. InputSource is only ADF or ADFDuplex when se.ADF is non-null and ADFSupported, so reading se.ADF there is safe. I only switch when the feeder reports a positive width and height; a feeder reporting zero would otherwise cap every ADF scan to zero, which would be worse than today's behaviour of using the platen figure. With the example above, the ADF request of 600 is sent as 300; a platen request is unaffected and still takes the platen's value.

The comment above the clamp says it uses the platen's optical resolution and has to be rewritten to say it uses the chosen source's. The ADF branch comment about the fixed list becomes false and is replaced by one describing the derived list. I also note the derived list in the summary of ScannerCapabilities and mention the per-source cap in the summary of SetScannerParameters, so the documentation agrees with the behaviour. The comment that colour modes come from the platen's list even for ADF scans stays true and untouched; colour selection is a separate matter.

Nothing else in the flow changes. The ticket still stores the requested value when it is lower than the cap, so a request of 250 still goes out as 250; I am not snapping requests to list entries, since that would change what today's callers receive for values they already pass. The helper uses Contains on an int array, which comes from System.Linq, already imported.

One edge case remains as it is: if ADFOpticalResolution or PlatenOpticalResolution is null, the capabilities property dereferences it before and after, so it throws the same way. The fallback only covers reported values, not a missing section, and I do not want to widen the change into null guards.

A test should pin down the helper's output for a few optical pairs: 300 by 300 gives five entries ending at 300, 600 by 1200 ends at 600, 400 by 400 ends with 400 after 300, and 0 by 0 gives the five fallback entries. For SetScannerParameters, a test with cached elements where the ADF reports 300 and the platen 600 should check that an ADF request of 600 yields 300 in both axes, that a platen request of 600 yields 600, and that an ADF reporting zero falls back to the platen's value.

@@ -54,6 +54,16 @@
         private const int MAX_POLL_FOR_IDLE_RETRIES = 15;
         private const int POLL_FOR_IDLE_SLEEP_IN_MILLISECONDS = 1000;
         /// <summary>
+        /// Square resolutions, in dots per inch, that the capabilities may offer. Only the entries
+        /// that do not exceed a source's optical resolution are offered for that source.
+        /// </summary>
+        private static readonly int[] STANDARD_RESOLUTIONS = { 75, 100, 150, 200, 300, 600, 1200 };
+        /// <summary>
+        /// Offered when a source reports an optical resolution below every standard entry, such as
+        /// zero, so that the offered list is never empty.
+        /// </summary>
+        private static readonly int[] FALLBACK_RESOLUTIONS = { 75, 100, 150, 200, 300 };
+        /// <summary>
         /// Holds 100, which InitScanTicket uses as its default resolution in both directions.
         /// </summary>
         private const int SOAP_SERVER_BUSY = 100;
@@ -175,7 +185,9 @@
 
         /// <summary>
         /// Returns an empty ScannerCaps when IsValid has not cached any elements. Otherwise the
-        /// caps are built from the cached configuration each time the property is read.
+        /// caps are built from the cached configuration each time the property is read. The
+        /// resolutions offered for the ADF and the flatbed follow each source's own optical
+        /// resolution.
         /// </summary>
         public override ScannerCaps ScannerCapabilities
         {
@@ -223,17 +235,12 @@
                                 caps.hasAdf = true;
                                 caps.adfJustification = AdfJustification.Center;
 
-                                caps.supportedAdfResolutions = new List<Res>();
                                 var adfResWidth = se.ADF.ADFOpticalResolution.Width;
                                 var adfResHeight = se.ADF.ADFOpticalResolution.Height;
 
-                                // The offered resolutions are this fixed list, not values derived
-                                // from the optical resolution read just above.
-                                var commonResolutions = new List<int> { 75, 100, 150, 200, 300 };
-                                foreach (int res in commonResolutions)
-                                {
-                                    caps.supportedAdfResolutions.Add(new Res { x = res, y = res });
-                                }
+                                // Offers the standard resolutions that the ADF's optical
+                                // resolution can deliver, ending with the optical value itself.
+                                caps.supportedAdfResolutions = BuildSupportedResolutions(adfResWidth, adfResHeight);
 
                                 //get extents
                                 extentTemp = new Extent() { maxX = To300DPI(se.ADF.ADFMaximumSize.Width), maxY = To300DPI(se.ADF.ADFMaximumSize.Height), minX = To300DPI(se.ADF.ADFMinimumSize.Width), minY = To300DPI(se.ADF.ADFMinimumSize.Height) };
@@ -257,14 +264,9 @@
                             if ((se.Platen != null) && (se.Platen.FlatbedSupported))
                             {
                                 caps.hasFlatbed = true;
-                                caps.supportedFlatbedResolutions = new List<Res>();
                                 var platenResWidth = se.Platen.PlatenOpticalResolution.Width;
                                 var platenResHeight = se.Platen.PlatenOpticalResolution.Height;
-                                var commonResolutions = new List<int> { 75, 100, 150, 200, 300 };
-                                foreach (int res in commonResolutions)
-                                {
-                                    caps.supportedFlatbedResolutions.Add(new Res { x = res, y = res });
-                                }
+                                caps.supportedFlatbedResolutions = BuildSupportedResolutions(platenResWidth, platenResHeight);
 
                                 //get extents
                                 extentTemp = new Extent() { maxX = To300DPI(se.Platen.PlatenMaximumSize.Width), maxY = To300DPI(se.Platen.PlatenMaximumSize.Height), minX = To300DPI(se.Platen.PlatenMinimumSize.Width), minY = To300DPI(se.Platen.PlatenMinimumSize.Height) };
@@ -291,9 +293,47 @@
         }
 
         /// <summary>
+        /// Lists the square resolutions a source with the given optical resolution can offer. The
+        /// limit is the smaller of the two axes. Every entry of STANDARD_RESOLUTIONS up to that
+        /// limit is offered, and the limit itself is appended when it is not a standard entry. For
+        /// example, an optical 600 by 1200 gives 75, 100, 150, 200, 300 and 600, and an optical 400
+        /// gives 75 to 300 followed by 400. When the limit is below every standard entry, the
+        /// FALLBACK_RESOLUTIONS are offered instead.
+        /// </summary>
+        static List<Res> BuildSupportedResolutions(int opticalWidth, int opticalHeight)
+        {
+            var limit = Math.Min(opticalWidth, opticalHeight);
+            var resolutions = new List<Res>();
+
+            foreach (int res in STANDARD_RESOLUTIONS)
+            {
+                if (res <= limit)
+                {
+                    resolutions.Add(new Res { x = res, y = res });
+                }
+            }
+
+            if (resolutions.Count == 0)
+            {
+                foreach (int res in FALLBACK_RESOLUTIONS)
+                {
+                    resolutions.Add(new Res { x = res, y = res });
+                }
+            }
+            else if (!STANDARD_RESOLUTIONS.Contains(limit))
+            {
+                resolutions.Add(new Res { x = limit, y = limit });
+            }
+
+            return resolutions;
+        }
+
+        /// <summary>
         /// Builds the device scan ticket from caller settings and stores it in scanTicket_ for
         /// CreateScanJob. It reads cachedScanElements_ directly, so IsValid must have cached
         /// elements first. A ticket is stored even when the returned status is InvalidParameter.
+        /// The requested resolution is capped by the optical resolution of the source the ticket
+        /// uses.
         /// </summary>
         public override Task<ScanStatus> SetScannerParameters(ScannerParameters settings)
         {
@@ -465,12 +505,23 @@
                     }
                 }
 
-                // Each axis takes the smaller of the requested value and the platen's optical
-                // resolution. For example, a request of 600 against an optical 300 sends 300.
+                // Each axis takes the smaller of the requested value and the chosen source's
+                // optical resolution. ADF and duplex scans use the ADF's optical resolution when it
+                // reports one, and every other scan uses the platen's. For example, a request of
+                // 600 against an optical 300 sends 300.
+                var opticalWidth = se.Platen.PlatenOpticalResolution.Width;
+                var opticalHeight = se.Platen.PlatenOpticalResolution.Height;
+                if ((st.DocumentParameters.InputSource != ScanInputSource.Platen)
+                    && (se.ADF.ADFOpticalResolution.Width > 0) && (se.ADF.ADFOpticalResolution.Height > 0))
+                {
+                    opticalWidth = se.ADF.ADFOpticalResolution.Width;
+                    opticalHeight = se.ADF.ADFOpticalResolution.Height;
+                }
+
                 st.DocumentParameters.MediaSides.MediaFront.Resolution = new DimensionsOverrideType()
                 {
-                    Width = (settings.Resolution.x < se.Platen.PlatenOpticalResolution.Width) ? settings.Resolution.x : se.Platen.PlatenOpticalResolution.Width,
-                    Height = (settings.Resolution.y < se.Platen.PlatenOpticalResolution.Height) ? settings.Resolution.y : se.Platen.PlatenOpticalResolution.Height
+                    Width = (settings.Resolution.x < opticalWidth) ? settings.Resolution.x : opticalWidth,
+                    Height = (settings.Resolution.y < opticalHeight) ? settings.Resolution.y : opticalHeight
                 };
 
                 st.DocumentParameters.MediaSides.MediaFront.ScanRegion = new ScanRegionOverrideType()
